A pre-authorized refill can carry separate values for its next occurrence, but nothing on it says whether any are set, so callers must test each one themselves and can easily miss one. Let the refill answer two questions: does the next occurrence have its own service preferences, and does it have anything of its own, comment included? Having been contacted doesn't count. Serialized data must stay unchanged.

The contract keeps next-occurrence values such as NextMaxPaymentAmount and NextDeliveryRouteType as independent nullable data members. That storage is fine, but it leaves a simple question unanswered: is there anything special about the next refill? Today a caller has to know the whole set of members and test each for a value. If one test is forgotten, a refill with only a different delivery route looks like an ordinary one. The knowledge of which members form the set belongs here, beside the members themselves.

I want two read-only answers rather than one. The preference, payment and route values decide how the refill is handled, while the comment is free text, so a screen may well want to flag the first without the second. HasNextServicePreferences covers the four nullable members, and HasNextValues builds on it by adding NextComment, so the list of four exists only once. The file header already describes Source as derived on every read and not a data member, and I follow that pattern. A stored flag would have to be serialized, copied and kept in step with every setter; a derived one cannot go stale and leaves the serialized shape alone. Neither property carries DataMember, and the header sentence that speaks only of Source has to cover all three.

The main decision is what counts as set. For the nullable members I use HasValue, not the value itself. A NextUsePatientDefaultServicePreferences of false is a choice distinct from null, and a NextMaxPaymentAmount of 0 is a limit distinct from no limit given. For the comment, null, empty and whitespace-only text all count as nothing, since none of them tells the reader anything. NextContacted stays out: it is a plain bool that probably records progress with the patient, and it replaces no standing value. I also do not compare against the standing values, so a next amount equal to the usual one still counts as set; the question is whether something was entered, not whether it differs.

Take a refill whose only next value is a NextMaxPaymentAmount of 0. At present the object offers just the amount, and a caller testing for a positive number would overlook it; with the new properties both answers are true. Take another where the four nullable members are null and NextComment is "Call first": HasNextServicePreferences is false and HasNextValues is true. If that comment is a single space instead, both are false.

A test should set each of the four nullable members alone and expect both answers to be true, including the false and zero cases. It should also pin the comment-only case, the blank comment, and a refill with only NextContacted set, which must give false twice. One thing still has to be checked: whether the editing screens write false into NextUsePatientDefaultServicePreferences without the user choosing it, because such a refill would then report preferences of its own.

@@ -4,8 +4,9 @@
  * fields, and a second set of Next-prefixed values. Clone makes a new instance and fills it
  * through CopyTo. CopyTo assigns scalar members directly, rebuilds the patient reference as a new
  * DataContractBase and clones each detail line, so the copy's details can be edited without
- * changing the original's. Source is not a data member; it is derived from IsAutoRefill on every
- * read.
+ * changing the original's. Source, HasNextServicePreferences and HasNextValues are not data
+ * members; Source is derived from IsAutoRefill, and the other two from the Next-prefixed values,
+ * on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,32 @@
         [DataMember]
         public DeliveryRouteType? NextDeliveryRouteType { get; set; }
 
+        /// <summary>
+        /// Without DataMember this property is not serialized. It is true when at least one
+        /// Next-prefixed preference, payment or route member is set. An explicit false and a zero
+        /// amount both count as set.
+        /// </summary>
+        public bool HasNextServicePreferences
+        {
+            get
+            {
+                return NextUsePatientDefaultServicePreferences.HasValue
+                    || NextPrePayMode.HasValue
+                    || NextMaxPaymentAmount.HasValue
+                    || NextDeliveryRouteType.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Without DataMember this property is not serialized. It is true when the next occurrence
+        /// has service preferences or a non-blank comment of its own. NextContacted is left out
+        /// because it replaces no standing value.
+        /// </summary>
+        public bool HasNextValues
+        {
+            get { return HasNextServicePreferences || !string.IsNullOrWhiteSpace(NextComment); }
+        }
+
         [DataMember]
         public Guid? TorsaTroOID { get; set; }
 
